The tutorial's in-progress sequence can stall on a floor. It waits for an enemy to target the hero, and never moves on if every enemy dies before doing so. The trigger-enemy wait assumes each trigger enemy still exists, so it breaks when one has already been destroyed. Either way the portal step is never reached. Leaving a state while an event is playing can also leave time paused.

The sequence should pass over an enemy event once there is nobody left to meet. It should tolerate dead trigger enemies, keep the present event order, and always resume time when a state ends.

The in-progress state is one long coroutine that goes through the tutorial events in a fixed order: game start, first enemy, trigger enemy, portal. Each step waits for its own condition, so a condition that can no longer come true holds back everything after it. That is the main weakness I want to remove.

The first-enemy step is a `while (true)` loop whose only exit is a non-null result from `FindFirstMonster`, meaning some enemy currently has the hero as its action target. Nothing guarantees that this ever happens. If the floor's enemies die before any of them turns on the hero, for example because something other than the hero draws their attention, the search returns null on every frame and the loop never ends.

The trigger-enemy step has a sharper fault. It reads `LastSpawnedActor.gameObject.activeInHierarchy` for each trigger spawner with no check that the actor still exists. Further down, `IsAllMobDestroyed` treats a null `LastSpawnedActor` as the ordinary sign that a mob is gone, so the same state already expects that value to become null. When the step meets such a spawner, the access throws and the coroutine stops there.

Take a floor with two trigger spawners where the first actor has been destroyed and the second is active. Today the loop reads index 0 first, throws, and never looks at index 1, even though index 1 is what it is waiting for. Under the new lines index 0 is passed over, index 1 reports an active actor, and the trigger event is checked as intended.

Now take a floor with one monster and no trigger spawners, where the monster dies without ever targeting the hero. Today the search yields null forever, and the code that waits for the portal and clears the final target is never reached. With the new lines `firstMob` is null and `IsAllMobDestroyed()` is true, so the loop ends, the first-meeting event is not checked, and control falls through to the portal wait.

The third problem is the pause. Five events repeat the same block: set `Time.timeScale` to 0, poll `WaitingNeeded`, set it back to 1. The reset lives only at the end of the coroutine path. If the state is left during the poll and its coroutine is stopped, nothing in these states restores the scale. `EndState` in the in-progress state only clears `isGameProgress`, and the boss intro has no `EndState` at all.

I will move the repeated block into the shared base state as one coroutine that takes the trigger. A flag records that this state is the one holding time at zero, and a small resume method acts only when that flag is set. The normal end of an event and the end of a state both go through that method, so calling it twice is harmless. It also never touches the time scale of a state that paused nothing.

Nesting a coroutine is not new here, since the boss intro already yields `StartCoroutine(Owner.PlayingBossIntro(boss))`. I cannot say for certain whether the state machine stops a nested coroutine along with its parent, so the flag covers both cases. If the inner one keeps running after the state has ended, its final resume finds the flag cleared and does nothing. How the machine handles this still has to be checked, but the result should be right either way.

Resuming could go into an `EndState` override on the base state, but I prefer to call it from each state that plays events. The in-progress `EndState` does not call its base version today, and I do not want to start running inherited behaviour there as a side effect. The boss intro currently inherits its `EndState`, so its new override has to call `base.EndState()` first to keep whatever that does.

I also considered watching both enemy conditions at once and playing whichever comes true first. That would avoid the stall too, but it could show the trigger-enemy lesson before the basic one, and the tutorial is probably written for the present order. Keeping the sequence and giving each wait a second way out is the smaller change in behaviour.

The second way out differs between the two waits. The first wait gives up only when no monster and no trigger enemy is left, because a trigger enemy that wakes later can still be the first one to target the hero. The second wait looks at trigger enemies alone. An inactive trigger actor still exists, so it keeps that wait alive as it does today, and a floor without trigger spawners counts as having none left and goes straight on. That makes the separate count check unnecessary.

Order within a frame matters as well. Each loop looks for its positive condition before asking whether everything is gone, so an enemy that qualifies is always honoured. The event is played only if that positive condition was found, so a wait that ended because everything is dead does not announce an enemy that no longer exists. The game-start event stays limited to floor 1, and the trigger is still not consulted on other floors.

The trigger half of `IsAllMobDestroyed` becomes its own check so that the second wait can use it, and the full check ends by returning its result. Its answer is unchanged for every combination of spawners. I keep `var` for the actor read from the trigger spawner, because its declared type probably is `Actor` but the code does not need to depend on that. The comments on trigger spawning and on the state itself describe the old waits, so they need to mention the new exit.

A test should pin down four things. A floor whose enemies all vanish untargeted must still reach the portal wait. A destroyed trigger actor ahead of an active one must not stop the trigger event. A floor with living but inactive trigger actors must keep waiting. Finally, ending either state while `WaitingNeeded` is true must leave `Time.timeScale` at 1, while ending a state that paused nothing must leave the scale as it was.

@@ -445,7 +445,7 @@
         count = triggerSpawners.Count;
         for (int i=0; i<count; i++) {
             // GameInProgress later waits until one of these trigger actors is active in the
-            // hierarchy.
+            // hierarchy, or until all of them are destroyed.
             actor = triggerSpawners[i].Spawn();
             triggerSpawners[i].gameObject.SetActive(false);
         }
@@ -498,15 +498,51 @@
 
     #region StateMachine
     /// <summary>
-    /// Base for the tutorial states, giving them the owner already cast to NHTutorialGame.
+    /// Base for the tutorial states, giving them the owner already cast to NHTutorialGame and a
+    /// way to play a tutorial event with time paused.
     /// </summary>
     protected class BaseState : NHActorStateMachine.NHActorState {
         protected NHTutorialGame Owner { get { return base.Owner as NHTutorialGame; } }
+
+        /// <summary>
+        /// True while this state holds the time scale at zero for an event.
+        /// </summary>
+        private bool pausedForEvent;
+
+        /// <summary>
+        /// Checks the trigger and, when it starts an event, pauses time until the event manager no
+        /// longer needs to wait.
+        /// </summary>
+        protected IEnumerator PlayingEvent(DataEvent.eTrigger trigger) {
+            if (!NHEventManager.Instance.CheckEvent(trigger)) {
+                yield break;
+            }
+
+            // Gameplay freezes at time scale zero, but this coroutine keeps polling each frame.
+            pausedForEvent = true;
+            Time.timeScale = 0f;
+            while (NHEventManager.Instance.WaitingNeeded) {
+                yield return null;
+            }
+            ResumeFromEvent();
+        }
+
+        /// <summary>
+        /// Undoes the pause of PlayingEvent. States that play events also call this from EndState,
+        /// so leaving in the middle of an event does not keep time paused.
+        /// </summary>
+        protected void ResumeFromEvent() {
+            if (pausedForEvent) {
+                pausedForEvent = false;
+                Time.timeScale = 1f;
+            }
+        }
     }
 
     /// <summary>
     /// Runs a floor's tutorial event sequence: game start, first enemy, trigger enemy and portal,
-    /// with time paused while each event plays.
+    /// with time paused while each event plays. An enemy event is passed over when its enemies are
+    /// all destroyed before they are met.
     /// </summary>
     protected class GameInProgress : BaseState {
         /// <summary>
@@ -539,66 +575,33 @@
                 }
 
                 // The game-start event runs only on the first floor.
-                if (Owner.floor == 1 &&
-                    NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.TutorialGameStart)) {
-
-                    // Time scale is zero while the event manager waits, so gameplay freezes during
-                    // the event but this coroutine keeps polling each frame; every event below
-                    // uses the same pattern.
-                    Time.timeScale = 0f;
-                    while (NHEventManager.Instance.WaitingNeeded) {
-                        yield return null;
-                    }
-                    Time.timeScale = 1f;
+                if (Owner.floor == 1) {
+                    yield return StartCoroutine(PlayingEvent(DataEvent.eTrigger.TutorialGameStart));
                 }
 
 
                 // Polls each frame until some enemy of the hero has the hero as its action target,
-                // then checks the first-meeting event once.
-                while (true) {
-                    Actor actor = FindFirstMonster();
-                    if (actor != null) {
-                        if (NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.TutorialGameFirstMeetMob)) {
-                            Time.timeScale = 0f;
-                            while (NHEventManager.Instance.WaitingNeeded) {
-                                yield return null;
-                            }
-                            Time.timeScale = 1f;
-                        }
-                        break;
-                    }
-
+                // then checks the first-meeting event once. The event is passed over when every
+                // mob is destroyed before that.
+                Actor firstMob = FindFirstMonster();
+                while (firstMob == null && !IsAllMobDestroyed()) {
                     yield return null;
-                }
-
-                // Only when the floor has trigger spawners: waits until any of their spawned
-                // actors is active in the hierarchy, then checks the trigger-mob event.
-                int triggerCount = Owner.triggerSpawners.Count;
-                if (triggerCount > 0) {
-                    while (true) {
-                        bool spawned = false;
-                        for (int i=0; i<triggerCount; i++) {
-                            // LastSpawnedActor is dereferenced, so every trigger spawner must have
-                            // spawned in SpawnActors.
-                            if (Owner.triggerSpawners[i].LastSpawnedActor.gameObject.activeInHierarchy) {
-                                spawned = true;
-                                break;
-                            }
-                        }
-                        if (spawned) {
-                            break;
-                        }
-
-                        yield return null;
-                    }
-
-                    if (NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.TutorialGameMeetTriggerMob)) {
-                        Time.timeScale = 0f;
-                        while (NHEventManager.Instance.WaitingNeeded) {
-                            yield return null;
-                        }
-                        Time.timeScale = 1f;
-                    }
+                    firstMob = FindFirstMonster();
+                }
+                if (firstMob != null) {
+                    yield return StartCoroutine(PlayingEvent(DataEvent.eTrigger.TutorialGameFirstMeetMob));
+                }
+
+                // Waits until any trigger actor is active in the hierarchy, then checks the
+                // trigger-mob event. With no trigger actor left, or none on this floor, the
+                // event is passed over.
+                bool triggerMobActive = IsAnyTriggerMobActive();
+                while (!triggerMobActive && !IsAllTriggerMobDestroyed()) {
+                    yield return null;
+                    triggerMobActive = IsAnyTriggerMobActive();
+                }
+                if (triggerMobActive) {
+                    yield return StartCoroutine(PlayingEvent(DataEvent.eTrigger.TutorialGameMeetTriggerMob));
                 }
 
 
@@ -618,13 +621,7 @@
                     yield return null;
                 }
 
-                if (NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.TutorialGamePortalEnabled)) {
-                    Time.timeScale = 0f;
-                    while (NHEventManager.Instance.WaitingNeeded) {
-                        yield return null;
-                    }
-                    Time.timeScale = 1f;
-                }
+                yield return StartCoroutine(PlayingEvent(DataEvent.eTrigger.TutorialGamePortalEnabled));
 
                 Owner.character.SetFinalTargetExisted(true);
             }
@@ -632,6 +629,8 @@
 
         public override void EndState() {
             Owner.isGameProgress = false;
+            // The state may be left while an event is still playing.
+            ResumeFromEvent();
         }
 
         /// <summary>
@@ -669,11 +668,32 @@
                 }
             }
 
-            count = Owner.triggerSpawners.Count;
-            NHScenarioTriggerSpawner triggerSpawner = null;
+            return IsAllTriggerMobDestroyed();
+        }
+
+        /// <summary>
+        /// True when a living trigger actor is active in the hierarchy; spawners whose actor is
+        /// already destroyed are passed over.
+        /// </summary>
+        private bool IsAnyTriggerMobActive() {
+            int count = Owner.triggerSpawners.Count;
             for (int i=0; i<count; i++) {
-                triggerSpawner = Owner.triggerSpawners[i];
-                if (triggerSpawner.LastSpawnedActor != null) {
+                var actor = Owner.triggerSpawners[i].LastSpawnedActor;
+                if (actor != null && actor.gameObject.activeInHierarchy) {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// True when no trigger spawner has an actor left, also on a floor without any.
+        /// </summary>
+        private bool IsAllTriggerMobDestroyed() {
+            int count = Owner.triggerSpawners.Count;
+            for (int i=0; i<count; i++) {
+                if (Owner.triggerSpawners[i].LastSpawnedActor != null) {
                     return false;
                 }
             }
@@ -712,18 +732,18 @@
                 yield return null;
             }
 
-            if (NHEventManager.Instance.CheckEvent(DataEvent.eTrigger.TutorialGameMeetBoss)) {
-                Time.timeScale = 0f;
-                while (NHEventManager.Instance.WaitingNeeded) {
-                    yield return null;
-                }
-                Time.timeScale = 1f;
-            }
+            yield return StartCoroutine(PlayingEvent(DataEvent.eTrigger.TutorialGameMeetBoss));
 
             Owner.gameHUD.ShowBossHPBar();
 
             // Passing true marks this entry as coming from the boss intro.
             ChangeState("GameInProgress", true);
+        }
+
+        public override void EndState() {
+            base.EndState();
+            // The state may be left while the meet-boss event is still playing.
+            ResumeFromEvent();
         }
     }
 
